The read and write signatures for the driver each describe one call. A byte transfer always starts at the first element of the array and may move fewer bytes than requested, and the EEPROM calls move a single 16-bit word. Any code in the class that needs part of a buffer, a complete transfer or a run of words has to write its own loop and counting. Please let the class move a whole range in one step, for both bytes and EEPROM words, always reporting how much was moved. Existing signatures and public behaviour must stay as they are.

The four transfer signatures are thin descriptions of native calls. tFT_Read and tFT_Write take a byte[], a byte count and a ref UInt32 for the number actually moved. tFT_ReadEE and tFT_WriteEE take a word offset and one UInt16. Nothing next to them turns a single call into a complete transfer, so that work falls to whichever part of the class invokes them.

For bytes there are two gaps. The array parameter carries no start position, so the driver always begins at element zero. The moved count may also be smaller than the requested one: the comment on tFT_Read says so for timeouts, and the one on tFT_Write says the same of dwBytesToWrite. Continuing after a short transfer therefore needs a start position, which the signature cannot express, and each caller has to build a second array by hand.

For the EEPROM the gap is simpler. The comments state that access is in 16-bit words and that dwWordOffset counts words, not bytes. Reading a run means incrementing that offset by one per element and checking every status. It is easy to advance by two out of habit, or to lose track of how many words were good when a call fails halfway.

I put a private static helper beside each of the four signatures: ReadRange, ReadWords, WriteRange and WriteWords. Each takes the matching delegate as its first argument, followed by the handle. That way the helpers need no knowledge of how the class obtains its function pointers or where it keeps its handle, and they can be exercised with an ordinary lambda instead of hardware. They have to be private, because the delegate types in their parameter lists are private.

The obvious alternative is a second pair of byte signatures with IntPtr buffers, pinning the caller's array and passing an advanced address. That avoids copying, but it needs two delegate types for the same native function and pinning code around every call. Reusing the existing delegates costs a temporary array per call, sized to what is still outstanding. USB transfers are slow next to a memory copy, so I accept that.

The helpers need to recognise success. I define DriverSuccess as the zero value of FT_STATUS, which is how the D2XX driver reports a call that worked. Anything else ends the transfer and is handed back unchanged, so the caller still sees the driver's own code. Probably the enum already has a member for zero; the constant simply holds that value under a name these helpers can share.

Take a write of 6 bytes starting at element 2 of a 10-byte array, with a driver that accepts 4 bytes on the first call. Under tFT_Write alone, passing that array with a count of 6 offers elements 0 to 5, which is the wrong data, and leaves 2 bytes for the caller to deal with. WriteRange offers elements 2 to 7, sees 4 accepted, then offers elements 6 and 7. If those are taken, bytesWritten is 6 and the result is DriverSuccess.

The loop needs a second way out besides failure. A call can succeed and move nothing, as a read does when its timeout expires on a quiet line, and repeating that would never end. So both byte helpers stop when a call moves zero bytes and return its status. The outcome can then be success with a short total, which is the same contract the single call has today: the caller compares the count. For reads it does mean waiting longer. If 100 bytes are wanted and 40 arrive before the timeout, ReadRange asks again for 60 and may wait one more timeout before returning 40.

Bad ranges deserve care on the read side. If the copy into the caller's array failed after the driver had already delivered data, those bytes would be lost. ReadRange therefore checks offset plus count against the array length before the first call, in 64-bit arithmetic so that two large UInt32 values cannot wrap. WriteRange needs no separate check, because its first Array.Copy covers the whole range and throws before anything reaches the driver. In both, a count of zero inside the array makes no driver call and returns success.

For words, suppose firstWord is 16, the array has three elements and the driver refuses word 17. One tFT_ReadEE call gives one value and no more. ReadWords calls with offsets 16 and 17, stops there, returns the refusal and leaves wordsRead at 1, so only the first element is to be trusted. WriteWords behaves the same way. I do not try to undo words already written, since that would mean more writes to a device that has just refused one; the count tells the caller where it stopped.

Compatibility is easy to keep, because the four delegates retain their names, parameters and attributes. Code elsewhere creates an FTDI with no arguments and uses its nested EEPROM structure and option types, and none of that is affected. Nothing calls the helpers yet, so no public method gains a loop or a longer wait on its own; adopting them in the public read and write methods is a separate decision. The header comment gets a sentence on them, since it otherwise speaks only of signatures.

Tests should use fake delegates that record their arguments. For bytes I would pin down the 4-then-2 write above with its exact contents, a read that lands at a non-zero offset and leaves its neighbours alone, a successful call that moves nothing, a failure after partial progress, and an invalid read range that never reaches the delegate. For words, the offsets should rise by one per element, and the count should stop at the first failure.

@@ -4,6 +4,9 @@
  * FT_STATUS code. The three open variants hand back a device handle through a ref IntPtr, and most
  * other calls take that handle as their first argument. Reload and Rescan take no handle, so they
  * act on the driver as a whole rather than on one open device.
+ *
+ * Beside the read and write signatures sit small helpers that repeat the single driver call until
+ * a whole range of bytes or EEPROM words has been moved.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -14,6 +17,11 @@
     public partial class FTDI
     {
         /// <summary>
+        /// The driver reports a successful call as zero; every other status is a failure.
+        /// </summary>
+        private const FT_STATUS DriverSuccess = 0;
+
+        /// <summary>
         /// The driver writes the new device handle into ftHandle; the returned status must be
         /// checked before that handle is used.
         /// </summary>
@@ -45,10 +53,49 @@
         private delegate FT_STATUS tFT_Read(IntPtr ftHandle, byte[] lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
 
         /// <summary>
+        /// Reads count bytes into buffer from offset on, asking again for the rest after a short
+        /// read. Stops early when a call fails or returns nothing, so bytesRead must be checked
+        /// even on success. Each call can wait for its own read timeout.
+        /// </summary>
+        private static FT_STATUS ReadRange(tFT_Read read, IntPtr ftHandle, byte[] buffer, UInt32 offset, UInt32 count, out UInt32 bytesRead)
+        {
+            // Checked up front: bytes taken from the driver could not be given back.
+            if ((Int64)offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            bytesRead = 0;
+            while (bytesRead < count)
+            {
+                UInt32 received = 0;
+                byte[] part = new byte[count - bytesRead];
+                FT_STATUS status = read(ftHandle, part, (UInt32)part.Length, ref received);
+                Array.Copy(part, 0, buffer, offset + bytesRead, received);
+                bytesRead += received;
+                if (status != DriverSuccess || received == 0)
+                    return status;
+            }
+            return DriverSuccess;
+        }
+
+        /// <summary>
         /// EEPROM access is in 16-bit words, so dwWordOffset counts words, not bytes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate FT_STATUS tFT_ReadEE(IntPtr ftHandle, UInt32 dwWordOffset, ref UInt16 lpwValue);
+
+        /// <summary>
+        /// Fills words from consecutive EEPROM words starting at firstWord. Stops at the first
+        /// failure; only the first wordsRead elements are valid then.
+        /// </summary>
+        private static FT_STATUS ReadWords(tFT_ReadEE readEE, IntPtr ftHandle, UInt32 firstWord, UInt16[] words, out UInt32 wordsRead)
+        {
+            for (wordsRead = 0; wordsRead < words.Length; wordsRead++)
+            {
+                FT_STATUS status = readEE(ftHandle, firstWord + wordsRead, ref words[wordsRead]);
+                if (status != DriverSuccess)
+                    return status;
+            }
+            return DriverSuccess;
+        }
 
         /// <summary>
         /// Takes only a vendor and product ID pair and no handle.
@@ -139,9 +186,45 @@
         private delegate FT_STATUS tFT_Write(IntPtr ftHandle, byte[] lpBuffer, UInt32 dwBytesToWrite, ref UInt32 lpdwBytesWritten);
 
         /// <summary>
+        /// Writes count bytes of buffer from offset on, offering the rest again after a short
+        /// write. Stops early when a call fails or accepts nothing, so bytesWritten must be
+        /// checked even on success.
+        /// </summary>
+        private static FT_STATUS WriteRange(tFT_Write write, IntPtr ftHandle, byte[] buffer, UInt32 offset, UInt32 count, out UInt32 bytesWritten)
+        {
+            bytesWritten = 0;
+            while (bytesWritten < count)
+            {
+                UInt32 accepted = 0;
+                byte[] rest = new byte[count - bytesWritten];
+                Array.Copy(buffer, offset + bytesWritten, rest, 0, rest.Length);
+                FT_STATUS status = write(ftHandle, rest, (UInt32)rest.Length, ref accepted);
+                bytesWritten += accepted;
+                if (status != DriverSuccess || accepted == 0)
+                    return status;
+            }
+            return DriverSuccess;
+        }
+
+        /// <summary>
         /// Writes one 16-bit word at a word offset, mirroring tFT_ReadEE.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate FT_STATUS tFT_WriteEE(IntPtr ftHandle, UInt32 dwWordOffset, UInt16 wValue);
+
+        /// <summary>
+        /// Writes words to consecutive EEPROM words starting at firstWord. Stops at the first
+        /// failure; the wordsWritten words before it stay written.
+        /// </summary>
+        private static FT_STATUS WriteWords(tFT_WriteEE writeEE, IntPtr ftHandle, UInt32 firstWord, UInt16[] words, out UInt32 wordsWritten)
+        {
+            for (wordsWritten = 0; wordsWritten < words.Length; wordsWritten++)
+            {
+                FT_STATUS status = writeEE(ftHandle, firstWord + wordsWritten, words[wordsWritten]);
+                if (status != DriverSuccess)
+                    return status;
+            }
+            return DriverSuccess;
+        }
     }
 }
